The camera CGI tests mostly check one happy-path input per call. The CR trimming is only exercised on replies that end in a carriage return. The sub-stream test only covers profile 3 at one frame rate, and the user count only covers 6. Nothing shows that a rejected login leaves the device's settings untouched for any of the write calls. Nothing checks that the two SetCameraStream modes stay out of each other's keys. Broaden these cases so that a regression in parsing, profile selection or failure handling cannot slip through.

Each test gets a fresh camera stand-in and inspects its Settings dictionary after calling CGIFunction. Today every test is a single [Fact] with one fixed input. As a result, several behaviours the header comment claims to cover are only half pinned down.

GetModel is only fed values that end in "\r". A GetModel that always chops the last character would pass just as well as one that trims a trailing CR. I want the same test to run once with the CR and once without, and to expect the same "IPCAM100" and "00:11:22:33:44:55" both times. Turning the fact into a [Theory] with the line ending as the parameter does that without duplicating the assertions, and keeps the test name. Under the present code, a reply of "IPCAM100" with no CR is never tried. Under the theory it is, and a last-character chop would yield "IPCAM10" and fail.

SetUserCount writes only 6, so a hard-coded "6" would pass. A theory over 1, 6 and 10 that expects count.ToString() in "PwdGrp.max_user" rules that out. I keep 6 among the cases so the original check survives unchanged.

SetNVRSubStream is the richest call. It reads "Stream.Profile.Id", strips the CR and writes three values under Media.Profiles.ProfileN.VideoEncoderConfiguration. With only "3\r" and frame rate 12, a method that always targeted Profile3, or that ignored the frame-rate argument and wrote 12, would pass. I turn it into a theory over the raw reply, the expected profile number and the frame rate. One row keeps the original "3\r", 3, 12. A second row uses "1" without a CR, profile 1 and frame rate 20, so the keys must move to Profile1 and FrameRateLimit must read "20". The Quality "5" and BitrateLimit "200" stay fixed expectations, since the existing comment already notes they are not among the arguments. The comment about Profile3 has to become generic, and the "12 is the frame-rate argument" remark is rephrased so it stays true for both rows.

The largest gap is failure handling on the writes. GetModel with a wrong password is tested to return Error, keep its defaults and set CGIError. None of the three setters has a matching case. For a setup wizard, a half-applied configuration after an auth failure is the dangerous outcome. So I add a wrong-password test for each setter.

For the wrong-password tests I preset a marker in the exact key the setter would write and check it is still there afterwards. For SetUserCount, "PwdGrp.max_user" is preset to "2" and the call passes 6. For SetNVRSubStream, the Profile3 FrameRateLimit is preset to "1" and the call passes 12. For SetCameraStream, "Video.I0.Mpeg4.176x144.Framerate" is preset to "1" while the remote preset says "5". I use markers rather than checking for a missing key. The stand-in evidently has defaults of its own (GetModel reports 4 channels without the test setting a channel count), so key absence is not a dependable signal. Reading a key the test wrote itself never throws.

Each of these tests also asserts Error and a non-null CGIError. That mirrors what the GetModel failure test already expects of the same object. CGIFunction probably records the error the same way for every call, but that is the assumption these tests now pin down.

SetCameraStream has two modes, and today each is only checked for what it writes, not for what it leaves alone. Before the IsFaraday "True" call I set "Video.I0.Framerate" to "1" and assert it is still "1" afterwards. The existing comment says the presets go under keys named by resolution, and that the plain frame-rate key belongs to the "False" path. After the "False" call with Remote_fr "7", I repeat the four-value assertion on the Mpeg4 keys. They must still read 5, 128, 25 and 2048 from the first call, which backs the existing comment that only the remote frame rate is sent in that mode. The "7" assertion on "Video.I0.Framerate" stays as it is.

As a worked example, take the new SetNVRSubStream row ("1", 1, 20). The test stores "1" as the profile reply and calls with frame rate 20. It then expects "5", "20" and "200" under Media.Profiles.Profile1.VideoEncoderConfiguration.Quality, RateControl.FrameRateLimit and RateControl.BitrateLimit. If the implementation had Profile3 baked in, reading the Profile1 keys would not find written values and the test would fail. For the original row ("3\r", 3, 12) the expectations are exactly today's.

I considered adding separate facts for each new input instead of theories. That would repeat the arrange and assert code several times, and the parameterised form fits better. Xunit is already imported, so [Theory] and [InlineData] need no new using. The new failure tests stay facts, since each has a single meaningful input. For the SetCameraStream failure test I build the same full CameraDefaultSetting as the existing test, so no property the method might read is left null.

Nothing outside the test class changes. The existing test names are kept, no existing assertion is dropped or loosened, and the header comment gains a sentence naming the CR and no-CR replies and the wrong-password writes so it describes what the file now covers.

@@ -2,7 +2,9 @@
  * Drives CGIFunction against a local camera server that is started for each test instance. Each
  * test reads or presets the server's Settings dictionary to see what a call read or wrote. The
  * tests cover the model query with CR-trimmed replies, the defaults a failed query leaves, the
- * user count, the mobile sub-stream profile, and the stream presets.
+ * user count, the mobile sub-stream profile, and the stream presets, with and without a trailing CR
+ * on the device's replies. Each write is also tried with a wrong password, which must fail and leave
+ * the server's Settings as they were.
  */
 using System;
 using CameraStandIn;
@@ -36,13 +38,15 @@
             camera.Dispose();
         }
 
-        [Fact]
-        public void GetModelReadsProductMacAndChannelsWithoutTheCarriageReturnOfCrLfReplies()
+        [Theory]
+        [InlineData("\r")]
+        [InlineData("")]
+        public void GetModelReadsProductMacAndChannelsWithoutTheCarriageReturnOfCrLfReplies(string lineEnd)
         {
-            // The trailing \r mimics CRLF-terminated replies, and GetModel must strip it from both
-            // values.
-            camera.Settings["Product-ID-Minor"] = "IPCAM100\r";
-            camera.Settings["MAC-Address"] = "00:11:22:33:44:55\r";
+            // A trailing \r mimics CRLF-terminated replies, and GetModel must strip it from both
+            // values; replies that end without one must come back unchanged.
+            camera.Settings["Product-ID-Minor"] = "IPCAM100" + lineEnd;
+            camera.Settings["MAC-Address"] = "00:11:22:33:44:55" + lineEnd;
             string pid, mac;
             int channels;
             Assert.Equal(CGIFunction.Enum_QueryResult.OK, cgi.GetModel("127.0.0.1", port, "admin", "pw", out pid, out mac, out channels));
@@ -62,25 +66,50 @@
             Assert.NotNull(cgi.CGIError);
         }
 
-        [Fact]
-        public void SetUserCountSetsTheDevicesMaximumUsers()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(10)]
+        public void SetUserCountSetsTheDevicesMaximumUsers(int count)
         {
-            Assert.Equal(CGIFunction.Enum_QueryResult.OK, cgi.SetUserCount("127.0.0.1", port, "admin", "pw", 6));
-            Assert.Equal("6", camera.Settings["PwdGrp.max_user"]);
+            Assert.Equal(CGIFunction.Enum_QueryResult.OK, cgi.SetUserCount("127.0.0.1", port, "admin", "pw", count));
+            Assert.Equal(count.ToString(), camera.Settings["PwdGrp.max_user"]);
         }
 
         [Fact]
-        public void SetNVRSubStreamWritesTheProfileTheDeviceNamesForTheMobileStream()
+        public void SetUserCountWithAWrongPasswordFailsAndLeavesTheMaximumUsers()
         {
-            // The profile id is read from the device with its CR stripped, and it selects Profile3
-            // for the writes below.
+            camera.Settings["PwdGrp.max_user"] = "2";
+            Assert.Equal(CGIFunction.Enum_QueryResult.Error, cgi.SetUserCount("127.0.0.1", port, "admin", "bad", 6));
+            Assert.Equal("2", camera.Settings["PwdGrp.max_user"]);
+            Assert.NotNull(cgi.CGIError);
+        }
+
+        [Theory]
+        [InlineData("3\r", 3, 12)]
+        [InlineData("1", 1, 20)]
+        public void SetNVRSubStreamWritesTheProfileTheDeviceNamesForTheMobileStream(string reply, int profile, int frameRate)
+        {
+            // The profile id is read from the device with any CR stripped, and it selects the
+            // matching ProfileN for the writes below.
+            camera.Settings["Stream.Profile.Id"] = reply;
+            Assert.Equal(CGIFunction.Enum_QueryResult.OK, cgi.SetNVRSubStream("127.0.0.1", port, "admin", "pw", 1, frameRate));
+            string p = "Media.Profiles.Profile" + profile + ".VideoEncoderConfiguration.";
+            // The frame rate comes from the argument; 5 and 200 are not among the arguments that
+            // were passed.
+            Assert.Equal(new[] { "5", frameRate.ToString(), "200" }, new[] { camera.Settings[p + "Quality"],
+                camera.Settings[p + "RateControl.FrameRateLimit"], camera.Settings[p + "RateControl.BitrateLimit"] });
+        }
+
+        [Fact]
+        public void SetNVRSubStreamWithAWrongPasswordFailsAndLeavesTheProfile()
+        {
             camera.Settings["Stream.Profile.Id"] = "3\r";
-            Assert.Equal(CGIFunction.Enum_QueryResult.OK, cgi.SetNVRSubStream("127.0.0.1", port, "admin", "pw", 1, 12));
             string p = "Media.Profiles.Profile3.VideoEncoderConfiguration.";
-            // 12 is the frame-rate argument; 5 and 200 are not among the arguments that were
-            // passed.
-            Assert.Equal(new[] { "5", "12", "200" }, new[] { camera.Settings[p + "Quality"],
-                camera.Settings[p + "RateControl.FrameRateLimit"], camera.Settings[p + "RateControl.BitrateLimit"] });
+            camera.Settings[p + "RateControl.FrameRateLimit"] = "1";
+            Assert.Equal(CGIFunction.Enum_QueryResult.Error, cgi.SetNVRSubStream("127.0.0.1", port, "admin", "bad", 1, 12));
+            Assert.Equal("1", camera.Settings[p + "RateControl.FrameRateLimit"]);
+            Assert.NotNull(cgi.CGIError);
         }
 
         [Fact]
@@ -91,15 +120,32 @@
             // 2048.
             var setting = new CameraDefaultSetting { IsFaraday = "True", Remote_Quality = "176x144", Remote_fr = "5", Remote_maxbr = "128",
                 Hight_Quality = "352x288", Hight_fr = "25", Hight_maxbr = "2048", Middle_Quality = "M", Middle_fr = "10", Middle_maxbr = "512" };
+            // The plain frame rate holds a marker that the preset writes must not touch.
+            camera.Settings["Video.I0.Framerate"] = "1";
             Assert.Equal(CGIFunction.Enum_QueryResult.OK, cgi.SetCameraStream("127.0.0.1", port, "admin", "pw", setting));
             Assert.Equal(new[] { "5", "128", "25", "2048" }, new[] { camera.Settings["Video.I0.Mpeg4.176x144.Framerate"],
                 camera.Settings["Video.I0.Mpeg4.176x144.MaxBitrate"], camera.Settings["Video.I0.Mpeg4.352x288.Framerate"], camera.Settings["Video.I0.Mpeg4.352x288.MaxBitrate"] });
+            Assert.Equal("1", camera.Settings["Video.I0.Framerate"]);
 
             // With "False", only the remote frame rate is sent, and it goes to Video.I0.Framerate.
             setting.IsFaraday = "False";
             setting.Remote_fr = "7";
             Assert.Equal(CGIFunction.Enum_QueryResult.OK, cgi.SetCameraStream("127.0.0.1", port, "admin", "pw", setting));
             Assert.Equal("7", camera.Settings["Video.I0.Framerate"]);
+            // The presets from the first call stay as they were.
+            Assert.Equal(new[] { "5", "128", "25", "2048" }, new[] { camera.Settings["Video.I0.Mpeg4.176x144.Framerate"],
+                camera.Settings["Video.I0.Mpeg4.176x144.MaxBitrate"], camera.Settings["Video.I0.Mpeg4.352x288.Framerate"], camera.Settings["Video.I0.Mpeg4.352x288.MaxBitrate"] });
+        }
+
+        [Fact]
+        public void SetCameraStreamWithAWrongPasswordFailsAndLeavesThePresets()
+        {
+            var setting = new CameraDefaultSetting { IsFaraday = "True", Remote_Quality = "176x144", Remote_fr = "5", Remote_maxbr = "128",
+                Hight_Quality = "352x288", Hight_fr = "25", Hight_maxbr = "2048", Middle_Quality = "M", Middle_fr = "10", Middle_maxbr = "512" };
+            camera.Settings["Video.I0.Mpeg4.176x144.Framerate"] = "1";
+            Assert.Equal(CGIFunction.Enum_QueryResult.Error, cgi.SetCameraStream("127.0.0.1", port, "admin", "bad", setting));
+            Assert.Equal("1", camera.Settings["Video.I0.Mpeg4.176x144.Framerate"]);
+            Assert.NotNull(cgi.CGIError);
         }
     }
 }
